A host of the ISO program editor control can learn about breakpoint margin clicks, but not which of its text editors the user is working in. Each editor's focus handler only moves the highlight, so a host wanting to aim a toolbar or status display has to track focus itself. Let the host read the most recently focused editor and be told, with the previous and the new editor, when it changes. It must survive focus moving to something that is not an editor, clear once that editor unloads or is disposed, and raise the control's usual property notification.

The control holds several text editors and already watches their life closely. It wires each one on load, detaches the scroll handler on unload, takes the handlers off on disposal, and has a focus handler that places the highlight at the caret offset. That last handler is the only spot here that learns which editor the user has just entered, and once SetHighlight returns, that knowledge is gone.

The outward surface in these lines is IsInGanttMode with its property notification, and an event for breakpoint margin clicks. Neither answers the question a host naturally has: which editor should a command act on? The edition view constructs this control and keeps a reference to it, so it is the obvious place for such a question to come from. Today it would have to find the inner editors and attach its own focus handlers to each.

I want one readable property and one event. The property, LastFocusedTextEditor, returns the editor that received focus most recently. The event carries both the previous and the new editor, because a listener that follows something on the active editor, such as its caret, needs the old one to detach from as much as the new one to attach to. With a plain EventArgs, every listener would have to remember the old editor itself.

The word "last" in the name is deliberate. If the user clicks a toolbar button outside the editors, focus leaves the editor, yet the button almost certainly means the editor the user was just in. A property that went null on every loss of focus would be useless at exactly that moment. So I do not listen for LostFocus at all; only another editor gaining focus, or the current one going away, changes the value.

Going away is the part that needs care. An editor that has unloaded is no longer on screen, and a disposed one has had its margins and handlers stripped. Holding either would point the host at the wrong target, and would also keep the editor reachable through the new field. Both paths therefore call a small release method, which clears the value only when the departing editor is the recorded one.

That comparison matters because of ordering. Take two editors, A and B, with A recorded, and suppose the user switches to B. If B receives focus before A's Unloaded arrives, the value is already B when A is released, and it has to remain B. If A unloads first, the value goes from A to null and then to B. Both sequences end in the right place; the second simply raises two changes.

Loading needs one more rule. An editor can come back into the tree with keyboard focus already inside it, and I would not rely on a fresh GotFocus in that case. After the load synchronization I therefore check IsKeyboardFocusWithin and record the editor when it is true. I also require a matching ProgramEditor and a non-null context.editor, since the summary of the load handler says that a sender which is not a TextEditor leaves the context's editor null.

A concrete run shows the difference. The user focuses A, then clicks a toolbar button, then focuses B. With the present handler the highlight is set in A and later in B, and a host holding the control has nothing to read at any step. With the new lines the property reads A after the first step, still A after the toolbar click, and B after the third. The event fires twice, first with null and A, then with A and B.

A second run covers repeats. GotFocus is a routed event, so it can reach the same editor again when focus moves between elements inside it. The handler then sets the highlight again, as it does now. The new method compares the incoming editor with the recorded one and returns at once when they are equal, so neither the property notification nor the event is raised. This differs from IsInGanttMode, which notifies on every set, but here the event means a change, and a listener that reattaches handlers should not be woken for nothing.

Order inside the notification is simple. The field is written first, then NotifyPropertyChanged runs, then the event is raised from a local copy of the delegate. A listener that reads the property from either notification sees the new value. In the focus handler the call comes after SetHighlight, so a listener finds the highlight already placed. On load and unload it comes after SynchronizationEditor, which leaves the existing sequence of those handlers ahead of any outside code.

On disposal the release is the final statement, after the GotFocus handler has been detached. A listener that reacts to the clearing therefore cannot bring the disposed editor back through that handler. It does mean that disposing the recorded editor raises a change to null, and a host should expect that while the control is being taken down.

For the event I follow the accessor form of BreakPointMarginLineClicked, with Delegate.Combine, Delegate.Remove and Interlocked.CompareExchange over a private delegate field. An ordinary field-like event would be shorter and just as safe, but the two public events would then read differently side by side. The property exposes TextEditor, the type the handlers here already work with, so a host needs no knowledge of how ProgramEditor is arranged.

Existing callers are not disturbed. The Gantt control only sets IsInGanttMode, and that setter stays as it is. The members are additions, and the one thing an existing PropertyChanged listener can notice is an extra property name. Two comments do need mending: the file header, which lists what the file holds, and the load summary, which says that synchronization runs at the end, when the focus check now follows it.

A test should host the control with two editors and pin down the sequence above: null at first, A on focus, no second event on repeated focus in A, still A when focus goes to a plain button, then B with A reported as previous. It should also check that unloading A while B is recorded changes nothing, that unloading or disposing the recorded editor yields null with that editor as previous, and that a removed listener is no longer called. The load case deserves its own check, with keyboard focus already inside the editor when Loaded arrives.

@@ -5,7 +5,8 @@
  * EditorDispose tears an editor down by disposing the margins the display flags enable, clearing
  * every left margin and detaching the caret and GotFocus handlers. Load, unload and focus each
  * call SynchronizationEditor; the file also holds an empty-line removal pass, the Gantt mode
- * switch and a thread-safe breakpoint click event.
+ * switch and a thread-safe breakpoint click event. The editor that received the focus last is
+ * recorded on focus and load, released on unload and disposal, and reported through an event.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -65,8 +66,9 @@
     /// <summary>
     /// Matches the sender against ProgramEditors through EditorLoadContext.IsEditor; a sender that
     /// is not a TextEditor leaves the context's editor null. Dependency properties are registered
-    /// before any template lookup, and SynchronizationEditor runs at the end even when no match or
-    /// no ScrollViewer is found.
+    /// before any template lookup, and SynchronizationEditor runs even when no match or no
+    /// ScrollViewer is found. A matched editor that already holds the keyboard focus is recorded as
+    /// LastFocusedTextEditor after that.
     /// </summary>
     private void Editor_OnLoaded(object _Sender, RoutedEventArgs _E)
     {
@@ -99,6 +101,10 @@
         descendant.ScrollChanged += new ScrollChangedEventHandler(this.scrollViewer_ScrollChanged);
       }
       this.SynchronizationEditor();
+      // An editor can come back with the keyboard focus already inside it; GotFocus is not relied
+      // on to be raised again in that case.
+      if (programEditor != null && context.editor != null && context.editor.IsKeyboardFocusWithin)
+        this.ChangeLastFocusedTextEditor(context.editor);
     }
 
     /// <summary>
@@ -230,6 +236,9 @@
       // harmless for editors never wired up.
       _Editor.TextArea.Caret.PositionChanged -= new EventHandler(this.Caret_PositionChanged);
       _Editor.GotFocus -= new RoutedEventHandler(this.editor_GotFocus);
+      // Released after GotFocus is detached, so a listener reacting to the change cannot get the
+      // disposed editor recorded again through that handler.
+      this.ReleaseLastFocusedTextEditor(_Editor);
     }
 
     /// <summary>
@@ -260,6 +269,8 @@
         }
       }
       this.SynchronizationEditor();
+      // Another editor may have received the focus before this one unloads; that one stays recorded.
+      this.ReleaseLastFocusedTextEditor(context.editor);
     }
     #endregion
 
@@ -274,6 +285,8 @@
       if (textEditor == null)
         return;
       textEditor.SetHighlight(textEditor.CaretOffset);
+      // Reported last, so a listener finds the highlight already placed.
+      this.ChangeLastFocusedTextEditor(textEditor);
     }
 
     /// <summary>
@@ -312,6 +325,47 @@
       }
     }
 
+    private TextEditor m_LastFocusedTextEditor;
+    private EventHandler<LastFocusedTextEditorChangedEventArgs> LastFocusedTextEditorChangedHandler;
+
+    /// <summary>
+    /// The editor that received the focus most recently. It stays set while the focus is on
+    /// something that is not an editor, and is null until an editor gets the focus and again once
+    /// the recorded editor unloads or is disposed.
+    /// </summary>
+    public TextEditor LastFocusedTextEditor
+    {
+      get
+      {
+        return this.m_LastFocusedTextEditor;
+      }
+    }
+
+    /// <summary>
+    /// Records the editor and reports the change; nothing is raised when it is already the recorded
+    /// one. The field is written first, so listeners read the new value.
+    /// </summary>
+    private void ChangeLastFocusedTextEditor(TextEditor _Editor)
+    {
+      TextEditor previousEditor = this.m_LastFocusedTextEditor;
+      if (previousEditor == _Editor)
+        return;
+      this.m_LastFocusedTextEditor = _Editor;
+      this.NotifyPropertyChanged("LastFocusedTextEditor");
+      EventHandler<LastFocusedTextEditorChangedEventArgs> handler = this.LastFocusedTextEditorChangedHandler;
+      if (handler != null)
+        handler(this, new LastFocusedTextEditorChangedEventArgs(previousEditor, _Editor));
+    }
+
+    /// <summary>
+    /// Clears the recorded editor, but only when it is the one passed in.
+    /// </summary>
+    private void ReleaseLastFocusedTextEditor(TextEditor _Editor)
+    {
+      if (this.m_LastFocusedTextEditor == _Editor)
+        this.ChangeLastFocusedTextEditor(null);
+    }
+
     /// <summary>
     /// Each accessor reads the current delegate, builds a combined or reduced copy and stores it
     /// with Interlocked.CompareExchange only if the field still holds what was read; if another
@@ -347,5 +401,55 @@
         while (current != previous);
       }
     }
+
+    /// <summary>
+    /// Raised by this control after LastFocusedTextEditor has changed, including the change to null
+    /// when the recorded editor unloads or is disposed. The accessors use the same retry loop as
+    /// BreakPointMarginLineClicked.
+    /// </summary>
+    public event EventHandler<LastFocusedTextEditorChangedEventArgs> LastFocusedTextEditorChanged
+    {
+      add
+      {
+        EventHandler<LastFocusedTextEditorChangedEventArgs> current = this.LastFocusedTextEditorChangedHandler;
+        EventHandler<LastFocusedTextEditorChangedEventArgs> previous;
+        do
+        {
+          previous = current;
+          EventHandler<LastFocusedTextEditorChangedEventArgs> combined = (EventHandler<LastFocusedTextEditorChangedEventArgs>) Delegate.Combine(previous, value);
+          current = Interlocked.CompareExchange(ref this.LastFocusedTextEditorChangedHandler, combined, previous);
+        }
+        while (current != previous);
+      }
+      remove
+      {
+        EventHandler<LastFocusedTextEditorChangedEventArgs> current = this.LastFocusedTextEditorChangedHandler;
+        EventHandler<LastFocusedTextEditorChangedEventArgs> previous;
+        do
+        {
+          previous = current;
+          EventHandler<LastFocusedTextEditorChangedEventArgs> remaining = (EventHandler<LastFocusedTextEditorChangedEventArgs>) Delegate.Remove(previous, value);
+          current = Interlocked.CompareExchange(ref this.LastFocusedTextEditorChangedHandler, remaining, previous);
+        }
+        while (current != previous);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Carries both sides of a change, so a listener can detach from the previous editor and attach to
+  /// the new one. Either side can be null.
+  /// </summary>
+  public class LastFocusedTextEditorChangedEventArgs : EventArgs
+  {
+    public LastFocusedTextEditorChangedEventArgs(TextEditor _PreviousEditor, TextEditor _CurrentEditor)
+    {
+      this.PreviousEditor = _PreviousEditor;
+      this.CurrentEditor = _CurrentEditor;
+    }
+
+    public TextEditor PreviousEditor { get; private set; }
+
+    public TextEditor CurrentEditor { get; private set; }
   }
 }
